Several gift tests claim that a gift is given only once, yet their checks after the restart would miss a second grant. The server gift test rechecks only the gems, and it looks for a reopened gift pop-up before the gift check has had any frames to answer. The compensation test stops checking once the chest is opened and the count is back to 0. The entry gift test never restarts. The first-start test never checks that the trimmed name survives. Each restart should show that nothing is shown or given again.

The header of this test class sets a clear rule: a gift or notice must neither show again nor give twice on a second start. Several tests state that rule but do not check it fully. I want every test that grants something to restart. After the restart it should check each thing that test granted, not just one of them.

The server gift test is the plainest gap. It sends three gifts: 100 pearls, 2 chests and a VIP pack. Before the reopen it checks all three. After the reopen it checks only the gift pop-up and the gems. Suppose a restart handed out the chest gift again. UnopenedChests would read 4 instead of 2, and nothing would catch it. There is a timing problem too. In the first run the test waits five frames after Tap because "Five frames let the gift check answer and the gift pop-up open." In the second run it calls IsShown(GIFT) directly after StartGame. Probably StartGame does not itself run the frames the check needs. If so, a gift pop-up that opens again a few frames later would slip past the assertion. I will give the second start the same five frames the first one gets. Then I will check chests still at 2, the VIP shop item still active and the pending list still empty. An empty PendingGiftData after the restart matters because a gift held there would be granted later. The comment above the first Assert.Empty says the reopen confirms only the gems, so I will widen it to name all three gifts.

The compensation test has a blind spot created by its own flow. Before the chest is opened, a second grant would raise UnopenedEventChests from 1 to 2, so the existing check after the reopen works. But the test then opens the chest and the count drops to 0. The test ends without another restart. A compensation that came back after the chest was used would bring the count from 0 to 1. It would also raise the summed part levels above 3 if the chest were opened again, and that case goes unchecked. I will save, reopen and start once more after the chest has played out. Then I will assert that no compensation pop-up shows, that the event chest count stays 0 and that the part level sum stays 3. I save explicitly with GameManager.Instance.SaveGame(true), as the first-start test does. That way the test depends on the opened chest and the compensation flag being stored, not on whether some later action happens to autosave.

The entry gift test covers a double click in one session but never restarts. The header even calls this out as the exception. A claim that is not recorded, or a join that triggers the entry gift again on load, would pass today. I will save, reopen and start. Then I will wait five frames, the same time the join needed to open the pop-up. After that I will assert that ENTRY_GIFT is not shown, that SkillPoints is still points + 10 and that the tournaments-joined achievement is still at level 1. The local points captured before the claim stay in scope, so no new bookkeeping is needed. Like the server gift test, this one signs in once before the first start and does not sign in again after the reopen. I keep that pattern rather than invent a second sign-in.

In the first-start test, the comment before the explicit save says the save "puts the name and the Intro flag into the local save that the reopen keeps." After the reopen, though, only the intro controller and the welcome pop-up are checked. A restore that lost the name would not stop the welcome from staying closed if the Intro flag alone gates it. So I will assert after the restart that PlayerSystem.Instance.Name is still "Pinchy", not " Pinchy " or empty, and that Saved("Tutorial")["Intro"] is still true. I will also assert that a plain first start, even the second time, never shows COMPENSATION. The test already checks this once before the reopen, and the header ties compensation to converted saves only.

Once every test restarts, the header's wording "Most tests then reopen" and "The entry gift test checks the same rule with a second claim click instead" becomes false. I will reword it so all tests reopen, and the entry gift test additionally checks a second claim click within the first start. The event notice test already restarts and exercises the button, so it needs nothing.

Here is an example of the sharpened server gift check. Suppose the restart re-delivers the same three gifts. The current lines check only that Gems equals 100. If the gift popped up during the frames after StartGame, the gems would still be 100 at the moment of the assertion, since nothing has run yet, and the test would pass. With the five frames and the new checks, UnopenedChests reads 4 against the expected 2, and the test fails as it should. In the normal case, it reads 2 and passes.

For the compensation case, take a restart after the chest is opened that grants compensation again. The current test never reaches that state. The new lines see UnopenedEventChests at 1 against the expected 0 and IsShown(COMPENSATION) true, and both assertions fail.

I keep every existing assertion as it is and only add checks, frames and saves. Test names stay the same. The only helpers I use are already used in this file: Reopen, StartGame, IsShown, Saved, FrameLoop.RunFrames and GameManager.Instance.SaveGame.

@@ -2,9 +2,10 @@
  * Each test sets up its own start (an empty first start, an older converted save, gifts sent to
  * the server, a signed-in player, or an event added to the server) and drives the game with
  * StartGame, taps and clicks. It then checks which pop-up is open and what it gave, reading live
- * managers or the save entries through Saved. Most tests then reopen with local data kept and
- * start again. On that second start they check that the same gift or notice neither shows again
- * nor gives twice. The entry gift test checks the same rule with a second claim click instead.
+ * managers or the save entries through Saved. Every test then reopens with local data kept and
+ * starts again. On that second start it checks that the same gift or notice neither shows again
+ * nor gives twice, rechecking each thing the gift gave. The entry gift test also checks the same
+ * rule within the first start with a second claim click.
  */
 using System.Linq;
 using Parse;
@@ -57,6 +58,12 @@
         // With that save loaded, neither the introduction nor the welcome comes back.
         Assert.False(TutorialManager.Instance.introductionController.gameObject.activeSelf);
         Assert.False(IsShown(PopUpManager.PopUpType.WELCOME));
+        // The trimmed name and the Intro flag come back from that save instead of being asked
+        // for again.
+        Assert.Equal("Pinchy", PlayerSystem.Instance.Name);
+        Assert.True((bool)Saved("Tutorial")["Intro"]);
+        // Only a converted save earns the compensation, so this second plain start still shows none.
+        Assert.False(IsShown(PopUpManager.PopUpType.COMPENSATION));
     }
 
     [Fact]
@@ -91,6 +98,15 @@
         // Summing the levels of all parts checks the three parts were given, whether as three
         // parts at level 1 or as fewer parts at higher levels.
         Assert.Equal(3, CustomCreatureManager.Instance.GetAllPartsDictionary().Values.Sum(part => part.Level));
+
+        // With the chest opened the count is back at 0, where a second grant would show as 1, so
+        // a further save and reopen checks the flag still holds once the chest is gone.
+        GameManager.Instance.SaveGame(true);
+        Reopen(keepLocalData: true);
+        StartGame();
+        Assert.False(IsShown(PopUpManager.PopUpType.COMPENSATION));
+        Assert.Equal(0, CoopManager.Instance.UnopenedEventChests);
+        Assert.Equal(3, CustomCreatureManager.Instance.GetAllPartsDictionary().Values.Sum(part => part.Level));
     }
 
     [Fact]
@@ -117,14 +133,20 @@
         Assert.Equal(2, CoopManager.Instance.UnopenedChests);
         Assert.True(ShopManager.Instance.VipPackShopItem.IsActive);
         // An empty pending list means the given gifts are not held for another round; the reopen
-        // below confirms the gems stay at 100.
+        // below confirms the gems, the chests and the VIP pack are not given again.
         Assert.Empty(PlayerSystem.Instance.PendingGiftData);
         Click(popUp.closeButton);
 
         Reopen(keepLocalData: true);
         StartGame();
+        // The same five frames as the first start give a repeated gift check time to answer, so a
+        // gift pop-up that would open late is still caught.
+        FrameLoop.RunFrames(5);
         Assert.False(IsShown(PopUpManager.PopUpType.GIFT));
         Assert.Equal(100, (int)PlayerSystem.Instance.Gems);
+        Assert.Equal(2, CoopManager.Instance.UnopenedChests);
+        Assert.True(ShopManager.Instance.VipPackShopItem.IsActive);
+        Assert.Empty(PlayerSystem.Instance.PendingGiftData);
     }
 
     [Fact]
@@ -148,6 +170,16 @@
         // The single join raises the tournaments-joined achievement to level 1.
         Assert.Equal(1, AchievementsManager.Instance.TournamentsJoinedAchievement.CurrentLevel);
         Assert.False(entryGift.gameObject.activeSelf);
+        GameManager.Instance.SaveGame(true);
+
+        Reopen(keepLocalData: true);
+        StartGame();
+        // Five frames give the entry gift the same time to open as after the join; on this second
+        // start it stays closed, the points are not given again and the join still counts once.
+        FrameLoop.RunFrames(5);
+        Assert.False(IsShown(PopUpManager.PopUpType.ENTRY_GIFT));
+        Assert.Equal(points + 10, SkillManager.Instance.SkillPoints);
+        Assert.Equal(1, AchievementsManager.Instance.TournamentsJoinedAchievement.CurrentLevel);
     }
 
     [Fact]
